The master's clock offset is the plain mean of every sample it collects. A sample whose request or reply got held up on one leg, for example by a resend or a frame hitch, is skewed by half of that extra delay, and the mean takes it in at full weight. One slow reply can move the agreed start time by tens of milliseconds. The estimate should lean on the samples that can be trusted most, and should never land outside what all the samples together allow. The RESULT message and the callback must stay exactly as they are.

Each response on the master gives four times: localStart is the master's clock when it sent INIT_TIME, reqRemote and resRemote are the opponent's clock on receipt and reply, and localArrival is the master's clock when the response comes back. The formula ((reqRemote - localStart) + (resRemote - localArrival)) / 2 gives the remote clock minus ours. Today every such value goes into _totalTimeDelay, and _timeDelay is that sum divided by _retryTime. So the final estimate is an unweighted mean of RETRY_COUNT samples.

The weakness is in what the formula gives when the legs are not equal. Call the true offset θ and the two leg times d1 and d2, both non-negative. Then reqRemote - localStart is d1 + θ and resRemote - localArrival is θ - d2, so the sample is θ + (d1 - d2)/2. Its error is half the difference of the legs, and that can never be more than half of the round trip d1 + d2. A sample with a short round trip is tightly bounded. A sample with a long round trip is nearly always long because one leg was delayed, so it is off in that direction. The mean ignores this and lets the worst sample pull the result as hard as the best.

Here is a concrete case with values. Say twelve samples each have a 0.1 s round trip split evenly, so each reads exactly 5.0. One reply is held up by a second: d1 = 0.05 and d2 = 1.05, which reads 4.5 with a round trip of 1.1. Today the result is (12 × 5.0 + 4.5) / 13, about 4.9615. That is 38 ms off, and the RESULT message carries that error straight into the opponent's start time. With the new estimate the seven fastest samples all read 5.0, so the result is 5.0.

The round trip is not measured today, so it has to be computed first. It is (localArrival - localStart) - (resRemote - reqRemote): the time the request was away, minus the time the opponent held it. In SendResponse both remote times are read at the same moment, so in practice this is just localArrival - localStart. I still write it in full so that it stays right if the reply time ever differs from the receive time. I store the offset and the round trip in two arrays sized RETRY_COUNT, indexed by _retryTime. The arrays replace _totalTimeDelay, which no longer has a use. They are allocated in Awake, where _retryTime is already reset, so nothing is allocated per message.

To pick the trustworthy samples I considered two options. One is a cutoff relative to the median round trip. The other is keeping a fixed share of the fastest samples. I take the fixed share, KEPT_SAMPLE_RATIO = 0.5. With RETRY_COUNT = 13 that keeps Mathf.CeilToInt(6.5) = 7 samples, and the count never depends on how noisy the link happened to be. The clamp to between 1 and count means the intermediate estimates still work: after the first sample one sample is kept, and after two samples one is kept as well. A cutoff could keep everything on a uniformly slow link or almost nothing on a jittery one. I also considered taking only the single fastest sample, but that throws away the averaging that smooths out frame-granularity noise in NetworkManager.time.

Sorting happens in SortSamplesByRoundTrip. It fills an index array and insertion-sorts it by round trip. At thirteen elements that is as cheap as anything else. It is stable, so equal round trips keep arrival order and the result does not depend on the sort. It also allocates nothing, since _sampleOrder is created once in Awake.

The error bound also allows a second check that uses every sample, not just the kept ones. The true offset lies within half a round trip of each sample. So it lies in the intersection of all the ranges [offset - rtt/2, offset + rtt/2]. EstimateOffset computes that intersection, and when it is not empty it clamps the averaged estimate into it. This can only move the estimate toward values that every sample permits. Take two samples: 5.0 with a 0.2 round trip, and 4.825 with a 0.45 round trip (d1 = 0.05, d2 = 0.4). The ranges are [4.9, 5.1] and [4.6, 5.05], which overlap in [4.9, 5.05]. The faster sample alone gives 5.0, which lies inside, so nothing moves. The current code would report 4.9125 for the same two samples.

The intersection can be empty. That can happen if the two clocks drift against each other over the few seconds of sampling, or if a sample with a near-zero round trip lies a float rounding error outside the others. In that case the assumptions behind the bound do not hold exactly, so I leave the average alone rather than choosing an arbitrary endpoint. This keeps the clamp a refinement that can never make things worse than the filtered mean.

A negative round trip cannot come from a steady local clock. If one appears, the sample is garbage. I do not count it: _retryTime is not advanced, and another INIT_TIME goes out so sampling continues. This cannot loop forever, because the TimeSync coroutine still ends the session after SYNC_TIMEOUT, and a rejected sample leaves _responseReceived and _resultSent as they were. The check sits after the master test, so the other side still ignores responses exactly as it does now.

Bounds on the arrays are safe. When _retryTime reaches RETRY_COUNT the same call sends the result and sets _resultSent. As I read the function, later responses are turned away at its top before any sample is stored. So the index is always below RETRY_COUNT when a sample is written. The non-master side returns before storing anything.

What stays the same for callers is important here. The RESULT message still carries one float offset and one float start time in the same order. The master still completes with its own applyTime unchanged. The opponent still adds the received offset to the start time. GameScene waits on the callback's status and time, and it sees the same statuses at the same moments. Only the value of the offset gets better. AverageTimeDelay is not touched, and the debug lines keep their text. The STEP log now shows the filtered running estimate instead of the running mean, because _timeDelay is recomputed from EstimateOffset after every accepted sample.

The header comment describes the master sending "the average", which becomes false. I rewrite that sentence to say that the fastest share of the samples is averaged and kept within the range all samples allow. The existing comment next to the formula stays true: it explains why the two differences are halved when both legs take equally long, and the new method comment covers the case where they do not.

A test should feed ResponseReceived synthetic timings on a master instance. Twelve balanced samples at 5.0 plus one with a delayed reply at 4.5 must give exactly 5.0 where the mean gave about 4.9615. Thirteen samples must average exactly seven. A case where the fast-half average lies outside the overlap of all ranges must come out clamped to the overlap's edge, and a case with disjoint ranges must come out as the unclamped average. A response with a negative round trip must not advance the step count, and it must trigger a fresh INIT_TIME. Equal round trips should pin down that the kept set follows arrival order.

@@ -2,8 +2,11 @@
  * Estimates the clock offset to the opponent and agrees on a common start time, reporting the
  * result through the callback given to InitTimer. Both sides keep sending their clock (INIT_TIME),
  * and each receiver echoes it back with its own time (RESPONSE). Only the master turns responses
- * into offset samples, asking again after each one. After RETRY_COUNT samples it sends the average
- * and a start time 1.5 seconds ahead (RESULT), which the other side converts to its own clock. If
+ * into offset samples, each with the round trip it took, asking again after each one. After
+ * RETRY_COUNT samples it averages the offsets of the samples with the shortest round trips (the
+ * KEPT_SAMPLE_RATIO share of them), keeps that average inside the range that every sample allows,
+ * and sends it with a start time 1.5 seconds ahead (RESULT), which the other side converts to its
+ * own clock. If
  * sync has not completed within SYNC_TIMEOUT seconds, the session is ended and the callback gets
  * TIMEOUT and -1.
  */
@@ -31,6 +34,8 @@
 
 	private const int	RETRY_COUNT		= 13;
 	private const float	SYNC_TIMEOUT	= 15.0f;
+	// Share of the samples, shortest round trips first, that are averaged into the offset.
+	private const float	KEPT_SAMPLE_RATIO	= 0.5f;
 
 	private ByteStream	_timeStream	= new ByteStream();
 
@@ -41,8 +46,13 @@
 	private bool	_resultSent;
 	private bool	_resultReceived;
 
-	private float	_totalTimeDelay;
 	private int		_retryTime;
+
+	// Offset (remote clock minus ours) and round trip of each accepted sample, in arrival order.
+	private float[]	_sampleOffsets;
+	private float[]	_sampleRoundTrips;
+	// Sample indices ordered by round trip, rebuilt for every estimate.
+	private int[]	_sampleOrder;
 
 	private bool	_isFirstInit;
 	private bool	_isSelfMaster;
@@ -59,6 +69,9 @@
 	{
 		Instance		= this;
 		_retryTime		= 0;
+		_sampleOffsets		= new float[RETRY_COUNT];
+		_sampleRoundTrips	= new float[RETRY_COUNT];
+		_sampleOrder		= new int[RETRY_COUNT];
 		_isFirstInit	= true;
 		_syncStatus		= SyncStatus.SYNCING;
 	}
@@ -204,18 +217,28 @@
 		
 		if (!_isSelfMaster) return;
 		
-		_retryTime++;
-		
 		float localArrival = NetworkManager.time;
+
+		// Time spent travelling in both directions, without the time the opponent held the request.
+		// A steady clock cannot give a negative value, so such a sample is not counted and another
+		// request goes out instead.
+		float roundTrip = (localArrival - localStart) - (resRemote - reqRemote);
+		if (roundTrip < 0.0f)
+		{
+			SendInitTime();
+			return;
+		}
 
 		// Half the sum of the two one-way differences cancels the travel time when both legs take
 		// equally long, leaving the remote clock minus ours. Example: sent at 10.0, remote clock
 		// 15.1 on receipt and reply, back at 10.2: ((15.1-10.0)+(15.1-10.2))/2 = 5.0.
 		float delay = ((reqRemote - localStart) + (resRemote - localArrival)) / 2.0f;
 
-		_totalTimeDelay += delay;
-	
-		_timeDelay = _totalTimeDelay / _retryTime;
+		_sampleOffsets[_retryTime]		= delay;
+		_sampleRoundTrips[_retryTime]	= roundTrip;
+		_retryTime++;
+	
+		_timeDelay = EstimateOffset(_retryTime);
 
 		Debug.Log("STEP " + _retryTime + " " + _timeDelay);
 		
@@ -232,6 +255,83 @@
 		_responseReceived = _retryTime >= RETRY_COUNT;
 	}
 	
+	// Orders the first count samples by round trip, shortest first. Insertion sort keeps samples with
+	// equal round trips in arrival order, and count never exceeds RETRY_COUNT.
+	void SortSamplesByRoundTrip(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			_sampleOrder[i] = i;
+		}
+
+		for (int i = 1; i < count; i++)
+		{
+			int index		= _sampleOrder[i];
+			float roundTrip	= _sampleRoundTrips[index];
+			int j			= i - 1;
+
+			while (j >= 0 && _sampleRoundTrips[_sampleOrder[j]] > roundTrip)
+			{
+				_sampleOrder[j + 1] = _sampleOrder[j];
+				j--;
+			}
+
+			_sampleOrder[j + 1] = index;
+		}
+	}
+
+	// The true offset lies within half a round trip of every sample, so it lies where all of those
+	// ranges overlap. Returns false if they do not overlap, which means the clocks drifted during
+	// sampling or a sample is bad.
+	bool TryGetOffsetBounds(int count, out float lower, out float upper)
+	{
+		lower = float.MinValue;
+		upper = float.MaxValue;
+
+		for (int i = 0; i < count; i++)
+		{
+			float halfRoundTrip = _sampleRoundTrips[i] * 0.5f;
+			lower = Mathf.Max(lower, _sampleOffsets[i] - halfRoundTrip);
+			upper = Mathf.Min(upper, _sampleOffsets[i] + halfRoundTrip);
+		}
+
+		return lower <= upper;
+	}
+
+	// Each sample is off from the true offset by half the difference of its two legs, so by at most
+	// half its round trip. The samples with the shortest round trips bound the offset most tightly,
+	// while a sample held up on one leg is pulled towards that leg and is left out of the average.
+	float EstimateOffset(int count)
+	{
+		if (count <= 0)
+		{
+			return 0.0f;
+		}
+
+		SortSamplesByRoundTrip(count);
+
+		int kept = Mathf.Clamp(Mathf.CeilToInt(count * KEPT_SAMPLE_RATIO), 1, count);
+
+		float total = 0.0f;
+		for (int i = 0; i < kept; i++)
+		{
+			total += _sampleOffsets[_sampleOrder[i]];
+		}
+
+		float estimate = total / kept;
+
+		// Where the ranges overlap, the estimate is kept inside them; where they do not, the average
+		// of the kept samples stands as it is.
+		float lower;
+		float upper;
+		if (TryGetOffsetBounds(count, out lower, out upper))
+		{
+			estimate = Mathf.Clamp(estimate, lower, upper);
+		}
+
+		return estimate;
+	}
+
 	void SendResult ()
 	{
 		_timeStream.Reset();
